When a line is set up with a formation/capacity type per fixture, the fixture grid assumes every fixture has a valid setting. A fixture with no entry makes the running-state and type cells throw while the grid asks for their values. A setting that is neither formation nor capacity makes the two columns contradict each other: one says formation, the other capacity. For such fixtures both columns should agree and follow the type the PLC reports, and the type cell should stand out as a warning so the incomplete setup is noticed. Correctly configured fixtures must look as they do today.

Two columns of this grid depend on whether a fixture does formation or capacity work. OnPIEF_2_6_MESFormStatus shows whether the step is running, and OnPIEF_2_6_MESFormOrCap shows the type label. Both have the same two sources for the type. When _autoLine.Config.IsFixFormOrCap is set they read DicFixFormOrCap by fix.FixtureID, and otherwise they ask the PLC through GetIcOrAg.

The weak spot is the configured source. Both handlers index DicFixFormOrCap directly, with nothing to establish that the fixture has an entry. Going by its name and use it is a dictionary, so a missing key throws KeyNotFoundException. That happens inside a value-needed handler, which the grid calls while it draws, so one forgotten fixture probably disturbs the whole window and not just one cell. In the running-state handler the lookup comes before the FormOrCap bit is read, so an idle fixture fails just as a running one does.

The second gap is quieter. The running-state handler compares the setting with CAP and treats everything else as formation. The type handler compares it with FORM and treats everything else as capacity. For the two proper values these tests are complementary, but for any other value they give opposite answers. I have to check whether FORM_TYPE declares a third member, but an enum loaded from settings can hold an undeclared number anyway, so the case is worth closing.

Take a fixture with FixtureID 5 and no entry, on a line where IsFixFormOrCap is true, with GetIcOrAg true and the FormOrCap bit set for its point. Under the present lines both cells throw at the index expression and neither gets a value. Under the new lines the running-state cell shows Resource.BeingCap in the warning style, and the type cell shows Resource.cap, also in the warning style.

Now take a fixture whose setting exists but is neither FORM nor CAP, with GetIcOrAg false and the bit set. Today the running-state cell says BeingFormation while the type cell beside it says cap. Afterwards the first still says BeingFormation and the second says formation, in the warning style. The operator gets one consistent answer, plus a hint that the setup needs attention.

The PLC is the natural fallback, because both handlers already trust GetIcOrAg whenever per-fixture configuration is off. I prefer it to a fixed default of formation or capacity, since a default would be a guess presented as fact. I also prefer it to a blank or "--", because "--" is what these columns use for cold-press rows, and a real fixture should not look like one. The PLC status is known to be present at that point, as both handlers only reach the decision inside their plc != null branch.

The smallest repair would be to tighten the IsFixFormOrCap condition in each handler so that an unusable setting drops through to the existing PLC branch. That would work, but each column would go on making its own decision, and separate decisions are how the opposite comparisons arose. I would rather have the rule in one place, IsPIEF_2_6_MESFixCap, and let both columns call it. A small companion, HasPIEF_2_6_MESFixType, answers whether the setting is usable, meaning it is present and equal to FORM or CAP.

With the decision shared, the running-state handler no longer needs four copies of the same bit test. Today each combination of source and type repeats the FormOrCap read, the finish text and the style choice, and only the running text differs between formation and capacity. One read of the bit is enough: when it is set the text is BeingCap or BeingFormation by type with the warning style, and when it is clear the text is finish with the normal style. Those are the outcomes the four copies produce now for a valid setting.

The fallback must not be silent. If the grid quietly switched to the PLC's type, somebody who forgot an entry would never find out, whereas today the failure is at least loud. The type cell is the right place for the signal: it has only ever used the normal style for a row that is online, so a warning there cannot be confused with anything else. The running-state cell cannot carry it, because its warning style already means that the step is in progress.

That warning has to depend on IsFixFormOrCap as well. On a line that does not use per-fixture settings, the dictionary may well be empty, and marking every fixture there would be plain noise. So the type handler raises the warning only when the option is on and the fixture lacks a usable setting. With the option off, both columns keep following GetIcOrAg and the type label keeps its normal style.

Cold-press rows need care because they arrive with a positive nCoolID and probably without a fixture object. Both handlers deal with nCoolID > 0 first and write "--", and I keep that branch ahead of the new code. The helpers dereference fix, so they must only be reached from the fixture branch, and the structure guarantees that. The online check still runs last in both handlers, so an offline fixture with a missing entry is drawn offline and not as a warning. That is the right priority, since the PLC's answer for an offline row is not worth much.

For the PLC read I pass the grid row index and convert it with GetFixinDev, exactly as the present branches do, while the configured lookup stays keyed by FixtureID. Mixing the two would be an easy mistake, as one is a position and the other an identifier. Another grid of the same form also relies on GetFixinDev and IsPIEF_2_6_MESFixOnLine, so both keep their signatures and behaviour.

For the lookup I use ContainsKey followed by the indexer. It fits the simple style here and does not depend on how the key or value type would have to be written for an out argument. If the settings were swapped between the two calls a key could still vanish, but the existing code reads the configuration without any locking, so I do not try to solve that here. The comment above the type handler says any PLC status gives the normal style, which stops being true, so it has to be corrected, and the file's opening description should mention the fallback.

Tests should pin both columns together for each kind of setting. With FORM and CAP configured and GetIcOrAg giving the opposite answer, the configured type must win and the type cell must stay normal. With the entry missing, and with a value cast from an undeclared number, neither cell may throw, both must follow GetIcOrAg in its two states, and the type cell must carry the warning style. One case with the option off and an empty dictionary should show no warning, and an offline fixture without an entry should end in the offline style.

@@ -6,7 +6,9 @@
  * PLC status of the first online device. For each column type the value-needed handler calls a
  * formatter that sets e.Value and cell.Style. Most formatters run an online check last, and that
  * check can replace the style with the offline one. The cool id argument selects the branch: zero
- * or below means a fixture row, any positive value means a cold-press row.
+ * or below means a fixture row, any positive value means a cold-press row. With per-fixture
+ * form/cap config, a fixture without a usable setting falls back to the type the PLC reports, and
+ * its type cell is drawn as a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -369,6 +371,35 @@
         }
 
         #region 通用函数
+        /// <summary>
+        /// 判断夹具是否配置了有效的化成/容量类型
+        /// </summary>
+        bool HasPIEF_2_6_MESFixType(AutoLine.FixtureStatus fix)
+        {
+            // A fixture can be missing from the per-fixture config.
+            if (!_autoLine.Config.DicFixFormOrCap.ContainsKey(fix.FixtureID))
+            {
+                return false;
+            }
+            // Any value other than these two does not say which type the fixture runs.
+            return _autoLine.Config.DicFixFormOrCap[fix.FixtureID] == AutoLine.AutoLine.FORM_TYPE.CAP ||
+                _autoLine.Config.DicFixFormOrCap[fix.FixtureID] == AutoLine.AutoLine.FORM_TYPE.FORM;
+        }
+
+        /// <summary>
+        /// 判断夹具是容量还是化成，true为容量，只用于夹具行
+        /// </summary>
+        bool IsPIEF_2_6_MESFixCap(Common.Device.PlcStatus plc, AutoLine.FixtureStatus fix, int nRowIndex)
+        {
+            // A usable per-fixture setting wins over the PLC.
+            if (_autoLine.Config.IsFixFormOrCap && HasPIEF_2_6_MESFixType(fix))
+            {
+                return _autoLine.Config.DicFixFormOrCap[fix.FixtureID] == AutoLine.AutoLine.FORM_TYPE.CAP;
+            }
+            // Without per-fixture config, or without a usable setting, the PLC picks the type.
+            return plc.GetIcOrAg(GetFixinDev(nRowIndex, plc));
+        }
+
         /// <summary>
         /// 判断夹具是否离线
         /// </summary>
@@ -708,71 +739,21 @@
                     e.Value = "--";
                     style = _styleNormal;
                 }
-                //分开指示
-                else if (_autoLine.Config.IsFixFormOrCap)
-                {
-                    // With per-fixture form/cap config, the type comes from DicFixFormOrCap keyed
-                    // by fix.FixtureID, not from the PLC. Only CAP gives the capacity text, and
-                    // any other value gives the formation text.
-                    if (_autoLine.Config.DicFixFormOrCap[fix.FixtureID] == AutoLine.AutoLine.FORM_TYPE.CAP)
-                    {
-                        // A set FormOrCap bit means the step is running and shows as a warning. A
-                        // clear bit shows finish in the normal style.
-                        if (plc.GetPlcStatus(Common.Device.PlcStatus.type.FormOrCap, GetFixinDev(e.RowIndex, plc)))
-                        {
-                            e.Value = Common.Resource.Resource.BeingCap;
-                            style = _styleWarning;
-                        }
-                        else
-                        {
-                            e.Value = Common.Resource.Resource.finish;
-                            style = _styleNormal;
-                        }
-                    }
+                // A set FormOrCap bit means the step is running and shows as a warning. The text
+                // follows the fixture type, as in the type column.
+                else if (plc.GetPlcStatus(Common.Device.PlcStatus.type.FormOrCap, GetFixinDev(e.RowIndex, plc)))
+                {
+                    if (IsPIEF_2_6_MESFixCap(plc, fix, e.RowIndex))
+                        e.Value = Common.Resource.Resource.BeingCap;
                     else
-                    {
-                        if (plc.GetPlcStatus(Common.Device.PlcStatus.type.FormOrCap, GetFixinDev(e.RowIndex, plc)))
-                        {
-                            e.Value = Common.Resource.Resource.BeingFormation;
-                            style = _styleWarning;
-                        }
-                        else
-                        {
-                            e.Value = Common.Resource.Resource.finish;
-                            style = _styleNormal;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without per-fixture config, GetIcOrAg on the PLC picks the type: true gives
-                    // the capacity texts, false gives the formation texts.
-                    if (plc.GetIcOrAg(GetFixinDev(e.RowIndex, plc)))
-                    {
-                        if (plc.GetPlcStatus(Common.Device.PlcStatus.type.FormOrCap, GetFixinDev(e.RowIndex, plc)))
-                        {
-                            e.Value = Common.Resource.Resource.BeingCap;
-                            style = _styleWarning;
-                        }
-                        else
-                        {
-                            e.Value = Common.Resource.Resource.finish;
-                            style = _styleNormal;
-                        }
-                    }
-                    else
-                    {
-                        if (plc.GetPlcStatus(Common.Device.PlcStatus.type.FormOrCap, GetFixinDev(e.RowIndex, plc)))
-                        {
-                            e.Value = Common.Resource.Resource.BeingFormation;
-                            style = _styleWarning;
-                        }
-                        else
-                        {
-                            e.Value = Common.Resource.Resource.finish;
-                            style = _styleNormal;
-                        }
-                    }
+                        e.Value = Common.Resource.Resource.BeingFormation;
+                    style = _styleWarning;
+                }
+                else
+                {
+                    // A clear bit shows finish in the normal style for both types.
+                    e.Value = Common.Resource.Resource.finish;
+                    style = _styleNormal;
                 }
             }
             if (!(IsPIEF_2_6_MESFixOnLine(e.RowIndex, nCoolID)))
@@ -809,8 +790,9 @@
         //化成/容量类型
         void OnPIEF_2_6_MESFormOrCap(Common.Device.PlcStatus plc, DataGridViewCell cell, AutoLine.FixtureStatus fix, System.Windows.Forms.DataGridViewCellValueEventArgs e, int nCoolID)
         {
-            // Shows the type label, formation or capacity, not the running state. Any PLC status
-            // gives the normal style unless the row is offline.
+            // Shows the type label, formation or capacity, not the running state. With PLC status
+            // the style is normal, or warning when the per-fixture setting is missing or unusable.
+            // An offline row still gets the offline style.
             DataGridViewCellStyle style = _styleOffline;
             if (plc != null)
             {
@@ -819,25 +801,16 @@
                 {
                     e.Value = "--";
                 }
-                //分开指示
-                else if (_autoLine.Config.IsFixFormOrCap)
-                {
-                    // FORM gives the formation label, and every other configured value gives the
-                    // capacity label.
-                    if (_autoLine.Config.DicFixFormOrCap[fix.FixtureID] == AutoLine.AutoLine.FORM_TYPE.FORM)
+                else
+                {
+                    if (IsPIEF_2_6_MESFixCap(plc, fix, e.RowIndex))
+                        e.Value = Common.Resource.Resource.cap;
+                    else
                         e.Value = Common.Resource.Resource.formation;
-                    else
-                        e.Value = Common.Resource.Resource.cap;
-                }
-                else if (plc.GetIcOrAg(GetFixinDev(e.RowIndex, plc)))
-                {
-                    // GetIcOrAg true means capacity, which matches how the status column reads the
-                    // same bit.
-                    e.Value = Common.Resource.Resource.cap;
-                }
-                else
-                {
-                    e.Value = Common.Resource.Resource.formation;
+                    // The label came from the PLC although this line is configured per fixture, so
+                    // the incomplete setting is pointed out.
+                    if (_autoLine.Config.IsFixFormOrCap && !HasPIEF_2_6_MESFixType(fix))
+                        style = _styleWarning;
                 }
             }
             if (!(IsPIEF_2_6_MESFixOnLine(e.RowIndex, nCoolID)))
